In the weekly journal details window, the title and content are greyed out and completely inert. A teacher can't select a sentence, copy it into feedback, or scroll through an entry longer than the box. We want the text to be selectable, copyable and scrollable while it still can't be changed. The two boxes should also still look non-editable, and the date should stay as it is.

Once the entry is filled in, both the cs branch and the ws branch finish by setting IsEnabled to false on txtWeeklyTitle and txtWeeklyContent. That does prevent editing, but in WPF a disabled TextBox receives no input at all: no mouse selection, no Ctrl+C, no wheel, and any scroll bar inside it is dead too. For a window whose whole job is letting someone read an entry, that is too strong a lock. The need is only that the text cannot be altered.

WPF already separates the two ideas. IsReadOnly refuses typing, paste and cut but leaves selection, copying and scrolling working, so I use it in place of the disabled state. A separate copy button would need new markup and would only ever copy everything, and it would do nothing for scrolling. The date control stays disabled: it holds one short value, and leaving it enabled could suggest the date can be picked.

Both branches need the same treatment, because WeeklyManage fills cs in one case and ws in another, and the window should behave the same either way. I put the settings in one small helper, SetReadOnly, and call it for each box at the point where the box is disabled today. The helper also sets IsEnabled to true, so a box that starts out disabled in the markup does not quietly defeat the purpose. Dropping the greyed state has a side effect: a read-only TextBox looks just like an editable one. To keep the cue, the helper gives the box SystemColors.ControlBrush as its background, while the text keeps its normal colour and is easier to read than disabled text.

Take a cs entry titled "Week 3" with sixty lines of content, in a box tall enough for twenty. With the present lines the first twenty lines show, the wheel does nothing and dragging over the text selects nothing. With the new lines the wheel reaches line sixty, a dragged sentence can be copied with Ctrl+C, and pressing a letter key leaves the text as it was. An entry that arrives through ws gives the same result. One small consequence is that the two boxes can now take keyboard focus, so Tab probably stops on them before it reaches the close button. That is what keyboard users need in order to select text at all.

The locking still happens after the date text is set, so an exception thrown there is caught and logged as before and leaves the boxes unlocked, just as it does now. I leave that alone. A test should load the window once with cs and once with ws, and check that both boxes have IsReadOnly and IsEnabled true, that their text matches the entry, and that NowDateTime is still disabled. Whether the content box wraps and shows a scroll bar probably depends on the markup, which is worth checking by hand with a long entry.

@@ -62,8 +62,8 @@
                     this.NowDateTime.Text = cs.NowDate.ToString();
                     this.NowDateTime.IsEnabled = false;
                     
-                    this.txtWeeklyTitle.IsEnabled = false;
-                    this.txtWeeklyContent.IsEnabled = false;
+                    SetReadOnly(this.txtWeeklyTitle);
+                    SetReadOnly(this.txtWeeklyContent);
                 }
                 else if (ws != null)
                 {
@@ -72,8 +72,8 @@
                     this.NowDateTime.Text = ws.NowDate.ToString();
                     this.NowDateTime.IsEnabled = false;
                     
-                    this.txtWeeklyTitle.IsEnabled = false;
-                    this.txtWeeklyContent.IsEnabled = false;
+                    SetReadOnly(this.txtWeeklyTitle);
+                    SetReadOnly(this.txtWeeklyContent);
                 }
             }
             catch (Exception ex)
@@ -82,6 +82,21 @@
                 // before the failure keep their text.
                 WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "InitWeeklys", "ClassInfo.xaml");
             }
+        }
+        
+        /// <summary>将文本框设为只读，文字仍可选择、复制和滚动</summary>
+        /// <param name="box">要设为只读的文本框</param>
+        private static void SetReadOnly(TextBox box)
+        {
+            // A disabled text box ignores the mouse and keyboard completely. A read-only one
+            // refuses changes but still lets the reader select, copy and scroll, so the box has
+            // to be enabled here even if the markup disables it.
+            box.IsReadOnly = true;
+            box.IsEnabled = true;
+            
+            // A read-only box looks like an editable one by default, so the grey background
+            // shows that the text cannot be changed.
+            box.Background = SystemColors.ControlBrush;
         }
         
         /// <summary>关闭设置窗口</summary>
